A rule's delay is stored as text and is only understood in the full hours:minutes:seconds form. A rule saved with a shorter delay such as "90" or "1:30" makes loading the trigger throw, so the rule cannot fire at all. Short forms should be accepted, counting from the right, while full-form delays load exactly as they do today.

When a rule row has non-empty ParameterData, GetRuleDetailsFromRuleID splits the text on ':' and reads atTime[2], atTime[1] and atTime[0] as seconds, minutes and hours. It then adds them to a one-tick DateTime to get DelayInterval, and sets ValidateTrigger to atTime.Length == 3. The existing comment already says that fewer than three parts throw at the index. A delay stored as "90" or "1:30" therefore raises an IndexOutOfRangeException in the middle of loading the rule. That breaks every constructor that does the lookup, including the one built from an action and the one built from a system event. Entering a short delay by hand is a natural thing to do, and it should not take a rule down.

I want to move the conversion into a small private static helper that takes the split parts and returns the one-tick-based DateTime. It reads the parts from the right, so fewer parts still work. With three or more parts it keeps reading the first three as hours, minutes and seconds, exactly as now. With two parts it reads minutes and seconds, and with one part it reads seconds only. I considered building a TimeSpan instead, or changing DelayInterval's type. Callers and the timing code probably treat DelayInterval as a DateTime counted from one tick, and the explicit-argument constructor takes a DateTime. So the helper keeps the same representation and the same AddSeconds/AddMinutes/AddHours sequence.

The validation flag needs one decision. Today exactly three parts means validate, and any extra part means do not validate. The fourth part is only ever checked for presence, so it acts as a stored opt-out. I keep that meaning and extend "no opt-out part" to the shorter forms by making the test atTime.Length <= 3. Splitting a non-empty string always gives at least one element, so the one-part branch is always safe to index. Empty or non-numeric parts, as in "1:", throw a FormatException from Convert.ToInt32, though today "1:" throws at the index before any part is converted. DBNull ParameterData still throws at the string cast before any of this runs, so that behaviour stays as it is. The comments that describe the three-part requirement and the failure with fewer parts become false, so I rewrite them to describe the accepted forms.

Some examples under the present lines: "0:1:30" gives DelayInterval = one tick plus 90 seconds with ValidateTrigger true. "0:1:30:1" gives the same delay with ValidateTrigger false. "1:30" and "90" both throw. Under the new lines the first two stay identical. "1:30" gives one tick plus 1 minute 30 seconds, 90 seconds in total, with ValidateTrigger true. "90" gives one tick plus 90 seconds with ValidateTrigger true.

A test should load rules with ParameterData of "90", "1:30", "0:1:30" and "0:1:30:1". It should check that the first three give the same DelayInterval with validation on, and that the last keeps validation off. It should also check that an empty ParameterData leaves DelayInterval and ValidateTrigger untouched, and that "1:" still fails.

@@ -144,20 +144,14 @@
                     // delay. An empty value leaves the delay and validation flags unchanged.
                     if (!String.IsNullOrEmpty((string)row["ParameterData"]))
                     { // If not null, the rule has a delay interval
-                        // The delay text is read as hours:minutes:seconds. For example, "0:1:30"
-                        // becomes a span of 90 seconds.
+                        // The delay text is read as hours:minutes:seconds, minutes:seconds or
+                        // seconds alone.
                         string[] atTime = row["ParameterData"].ToString().Split(":".ToCharArray());
-                        // The delay is built on a DateTime of one tick, so it is a duration stored
-                        // as a date rather than a point in time.
-                        DateTime dtTime = new DateTime(1);
-                        dtTime = dtTime.AddSeconds(Convert.ToInt32(atTime[2]));
-                        dtTime = dtTime.AddMinutes(Convert.ToInt32(atTime[1]));
-                        dtTime = dtTime.AddHours(Convert.ToInt32(atTime[0]));
-                        DelayInterval = dtTime;
-
-                        // Validation is required only when there are exactly three parts. Fewer
-                        // parts throw at the index above, and more parts turn validation off.
-                        ValidateTrigger = atTime.Length == 3;
+                        DelayInterval = ParseDelayInterval(atTime);
+
+                        // Validation is required when there are at most three parts. More parts
+                        // turn validation off.
+                        ValidateTrigger = atTime.Length <= 3;
                     }
                     ControlDoorType = (ControlDoorEnum)Convert.ToInt32(row["DeviceSubType"]);
                     // This is a direct unboxing cast, so the column's stored type must match the
@@ -171,6 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Convert the parts of a rule delay into a duration stored as a date
+        /// </summary>
+        /// <param name="atTime">Delay parts as hours:minutes:seconds, minutes:seconds or seconds</param>
+        /// <returns>Delay built on a DateTime of one tick</returns>
+        private static DateTime ParseDelayInterval(string[] atTime)
+        {
+            // With three or more parts the first three are hours, minutes and seconds, so "0:1:30"
+            // becomes a span of 90 seconds. Shorter forms count from the right, so "1:30" is
+            // minutes and seconds and "90" is seconds alone.
+            int nHours = 0;
+            int nMinutes = 0;
+            int nSeconds;
+            if (atTime.Length >= 3)
+            {
+                nHours = Convert.ToInt32(atTime[0]);
+                nMinutes = Convert.ToInt32(atTime[1]);
+                nSeconds = Convert.ToInt32(atTime[2]);
+            }
+            else if (atTime.Length == 2)
+            {
+                nMinutes = Convert.ToInt32(atTime[0]);
+                nSeconds = Convert.ToInt32(atTime[1]);
+            }
+            else
+            {
+                nSeconds = Convert.ToInt32(atTime[0]);
+            }
+
+            // The delay is built on a DateTime of one tick, so it is a duration stored
+            // as a date rather than a point in time.
+            DateTime dtTime = new DateTime(1);
+            dtTime = dtTime.AddSeconds(nSeconds);
+            dtTime = dtTime.AddMinutes(nMinutes);
+            dtTime = dtTime.AddHours(nHours);
+            return dtTime;
+        }
+
         #endregion
     }
 }
